A kiosk text field can only be changed at its end. A customer who spots a wrong digit early in a number has to delete everything after it and type it again, which is slow on a touch keyboard.

Let a field opt in to correcting its value in the middle: the edit position can be moved, and keys and single deletes act there. A middle delete that would leave a value the field does not allow is refused and shown as an error. Clearing, setting a value or deactivating the field returns the position to the end. Fields that do not opt in behave as today.

The limit sits in two expressions. Add builds its candidate as Content + value, so a key always lands behind the last character, and RemoveLast calls Content.Remove(Content.Length - 1), so a delete always takes the last character. Nothing in either method carries a position, and so the only road to an early mistake is through every character typed after it.

Take a field with ProcessMask ^\d{0,4}$ holding "1294" where the customer meant "1234". Today that needs two deletes, giving "129" and then "12", followed by "3" and "4" again. Four key presses repair one digit, and the correct last digit is typed twice. On a longer number with the slip near the front, the customer practically starts over.

What is missing is a caret inside Content. I want it to be an index into the raw value and not into what is drawn, because Add, RemoveLast and the mask check all work on the raw string. A field that draws separators from a display pattern will have to translate a tapped place into a raw index in its own markup; this class should not guess how that markup is laid out.

I store the caret as a nullable index where null means behind the last character. The alternative is a plain integer moved forward on every change, but then any path that changes Content without going through these methods leaves it pointing at the wrong place. With null as the resting state, the end stays the end however long Content becomes. CaretIndex also limits a stored index to the current length, so a value shortened from outside cannot push an insert out of range.

Making the caret a bindable parameter would look natural beside the others, but I decide against it. Raising a changed event for the caret before the one for Content lets a bound parent render again and hand the old Content back; raising it afterwards lets the parent hand back the old caret. A read-only CaretIndex plus methods that move it avoids that ordering trap, and markup can still read the index to draw the caret.

The behaviour has to be opt-in, so there is an AllowCaretMove parameter that defaults to false. While it is false CaretIndex is always the length of Content and MoveCaretTo returns false without changing anything. Add then takes the same Content + value branch as now, and RemoveLast follows its present path. A field using another one as its template gets the setting through SetParrentParms, next to AllowFutureDates; otherwise the attached field would accept the same masks but lose the ability to correct its value.

With the option on, the same example goes like this. MoveCaretTo(3) puts the caret between "9" and "4". RemoveLast builds "124", which matches the mask, stores it and leaves the caret at 2. Add("3") inserts there, giving "1234" with the caret at 3. The last digit is never touched, and two key presses do the repair once the caret is in place.

Deleting in the middle raises a question that deleting at the end does not. Cutting the tail leaves a prefix the customer has normally already typed, so RemoveLast does not consult ProcessMask today, and I keep that. Cutting from the middle can produce a value that was never typed. With ProcessMask ^[1-9]\d{0,3}$ and "105", deleting the first digit would leave "05". The new path checks the candidate with CanProceed, and on failure keeps "105", keeps the caret at 1 and sets IsError, which is the answer Add already gives to a bad key. The customer can still delete from the end.

With the caret in front of the first character there is nothing to remove. RemoveLast already has a convention for having nothing to take away: it clears the error and still runs OnContentChegedAsync. I follow it at index 0 as well, so callers meet one rule for a delete without effect. The guard at the top of Add stays where it is: a full field still rejects every key wherever the caret stands, so the customer deletes the wrong character first and then types the right one.

The order of assignments matters a little. I set the caret just before SetContentValue, since that call may let something else draw while it is awaited, and by then the index should already belong to the new value. In Add the new position is the old one plus value.Length, not plus one, because the parameter is a string and a key may probably deliver more than one character.

Three actions should send the caret home. ClearAll empties the field, so no middle remains. SetContent replaces the value as a whole, and an old index has no meaning in the new one; a value that fails the mask there is dropped, and in that case the caret stays too. SetIsActive(false) is the third: a customer who comes back to a field should find keys landing at the end and not at a spot chosen earlier. A parent that sets the IsActive parameter directly does not pass through that method, so there the caret would keep its place.

That last reset has a consequence for callers. Activating a field probably switches off the one currently served first, and that may be the same field. A tap handler should therefore activate the field and then call MoveCaretTo, never the other way round, and the method's comment should say so.

The move methods themselves are small. MoveCaretTo limits its index to the range from 0 to the length of Content, reports whether anything moved, and draws again through InvokeOnUiAsync(StateHasChangedSafe), as SetIsActive does. Left, right and end are thin calls on top of it. Moving touches neither Content nor IsError and raises no change event. Arrow keys or tappable characters still have to be connected by the markup, and a derived field that overrides Add or RemoveLast with its own string handling will need checking before the option is switched on there.

Tests should pin the default first: with AllowCaretMove false, MoveCaretTo(0) returns false and Add("4") on "123" gives "1234". With it true, they should cover the "1294" repair including the caret after each step, the refused delete on "105", a delete at index 0, limiting of -1 and of an index past the end, and a stored index after Content becomes shorter. Finally, ClearAll, a successful SetContent and SetIsActive(false) on an active field should each leave IsCaretAtEnd true.

@@ -103,6 +103,12 @@
     [Parameter] public bool AllowFutureDates { get; set; } = true;
 
     /// <summary>
+    /// Lets the caret leave the end of Content, so keys and deletes can reach the middle of the
+    /// value. While false the caret cannot be moved and every edit happens at the end.
+    /// </summary>
+    [Parameter] public bool AllowCaretMove { get; set; }
+
+    /// <summary>
     /// Setting a different input instance copies its masks, pattern, limits and keyboard settings
     /// into this field through SetParrentParms; assigning the same instance again does nothing.
     /// </summary>
@@ -211,6 +217,31 @@
     public bool IsEmpty => string.IsNullOrEmpty(Content);
 
     /// <summary>
+    /// Null means "behind the last character", so the caret follows the end however Content grows.
+    /// </summary>
+    private int? _caretIndex;
+
+    /// <summary>
+    /// Position in the raw Content, not in the display pattern, where the next key is inserted.
+    /// Never larger than the length of Content, even if Content became shorter from outside.
+    /// </summary>
+    public int CaretIndex
+    {
+        get
+        {
+            var length = Content?.Length ?? 0;
+            if (!AllowCaretMove || !_caretIndex.HasValue)
+            {
+                return length;
+            }
+
+            return Math.Min(_caretIndex.Value, length);
+        }
+    }
+
+    public bool IsCaretAtEnd => CaretIndex == (Content?.Length ?? 0);
+
+    /// <summary>
     /// Computed on first read from DisplayPattern and PatternToken (or DefaultPatternChar '*') and
     /// then cached, so later changes to either, including through SetParrentParms, leave the token
     /// as it was.
@@ -233,20 +264,24 @@
     #endregion
 
     /// <summary>
-    /// Validates the whole candidate Content + value, not the key alone. Example: ProcessMask
-    /// ^\d{0,4}$ and Content "123": Add("4") gives "1234", which matches, so it is stored, the
-    /// error clears and the pipeline runs; Add("a") gives "123a", which fails, so Content stays and
-    /// IsError becomes true.
+    /// Inserts value at the caret, which is the end of Content unless it was moved, and validates
+    /// the whole candidate, not the key alone. Example: ProcessMask ^\d{0,4}$, Content "123" and
+    /// the caret at the end: Add("4") gives "1234", which matches, so it is stored, the error
+    /// clears and the pipeline runs; Add("a") gives "123a", which fails, so Content stays and
+    /// IsError becomes true. With the caret at 1, Add("4") gives "1423" and the caret moves to 2.
     /// </summary>
     public virtual async Task<bool> Add(string value)
     {
         if (IsFull || IsPatternFull)
             return false;
 
-        var newContent = Content + value;
+        var caretIndex = CaretIndex;
+        var isAtEnd = IsCaretAtEnd;
+        var newContent = isAtEnd ? Content + value : Content.Insert(caretIndex, value);
 
         if (CanProceed(newContent))
         {
+            _caretIndex = isAtEnd ? null : caretIndex + value.Length;
             await SetContentValue(newContent);
             await SetIsError(false);
             await OnContentChegedAsync();
@@ -260,17 +295,26 @@
 
     public virtual async Task ClearAll()
     {
+        _caretIndex = null;
         await SetContentValue(string.Empty);
         await SetIsError(false);
         await OnContentChegedAsync();
     }
 
     /// <summary>
+    /// Removes the character before the caret, which is the last one unless the caret was moved.
     /// On empty content nothing is removed, but the error flag is still cleared and the change
     /// pipeline still runs.
     /// </summary>
     public virtual async Task RemoveLast()
     {
+        if (!IsCaretAtEnd)
+        {
+            await RemoveBeforeCaret();
+            return;
+        }
+
+        _caretIndex = null;
         if (Content?.Length > 0)
         {
             await SetContentValue(Content.Remove(Content.Length - 1));
@@ -279,6 +323,58 @@
         await SetIsError(false);
         await OnContentChegedAsync();
     }
+
+    /// <summary>
+    /// Unlike a delete at the end, a delete in the middle can leave a value that was never typed,
+    /// so the candidate is checked against ProcessMask. Example: ProcessMask ^[1-9]\d{0,3}$,
+    /// Content "105" and the caret at 1: "05" fails, so Content stays and IsError becomes true.
+    /// </summary>
+    private async Task RemoveBeforeCaret()
+    {
+        var caretIndex = CaretIndex;
+        if (caretIndex > 0)
+        {
+            var newContent = Content.Remove(caretIndex - 1, 1);
+            if (!CanProceed(newContent))
+            {
+                await SetIsError(true);
+                StateHasChanged();
+                return;
+            }
+
+            _caretIndex = caretIndex - 1;
+            await SetContentValue(newContent);
+        }
+
+        await SetIsError(false);
+        await OnContentChegedAsync();
+    }
+
+    /// <summary>
+    /// Puts the caret before the raw character at index; an index outside Content is moved to the
+    /// nearest end. Returns false when AllowCaretMove is off or the caret is already there. Call it
+    /// after activating the field, because deactivation returns the caret to the end.
+    /// </summary>
+    public async Task<bool> MoveCaretTo(int index)
+    {
+        if (!AllowCaretMove)
+            return false;
+
+        var length = Content?.Length ?? 0;
+        var newIndex = Math.Clamp(index, 0, length);
+        if (newIndex == CaretIndex)
+            return false;
+
+        _caretIndex = newIndex == length ? null : newIndex;
+        await InvokeOnUiAsync(StateHasChangedSafe);
+        return true;
+    }
+
+    public Task<bool> MoveCaretLeft() => MoveCaretTo(CaretIndex - 1);
+
+    public Task<bool> MoveCaretRight() => MoveCaretTo(CaretIndex + 1);
+
+    public Task<bool> MoveCaretToEnd() => MoveCaretTo(Content?.Length ?? 0);
 
     /// <summary>
     /// Accepts a value that may still carry the display pattern, strips it to raw characters, then
@@ -291,6 +387,8 @@
         
         if (CanProceed(rawValue))
         {
+            // The old caret position has no meaning in a replaced value
+            _caretIndex = null;
             await SetContentValue(rawValue);
             await OnContentChegedAsync();
         }
@@ -370,6 +468,7 @@
         LockedLanguage = input.LockedLanguage;
         CultureName = input.CultureName;
         AllowFutureDates = input.AllowFutureDates;
+        AllowCaretMove = input.AllowCaretMove;
     }
 
     protected async Task OnInputComplete()
@@ -704,6 +803,13 @@
     {
         if (isActive == IsActive) return;
         IsActive = isActive;
+
+        if (!isActive)
+        {
+            // On return to the field keys land at the end again, not at a forgotten position
+            _caretIndex = null;
+        }
+
         await InvokeOnUiAsync(StateHasChangedSafe);
     }
     #endregion
